Advancing a sequence code throws away its zero padding: the code after "INV-0099" comes back as "INV-100", and "007" is followed by "8". Anyone using fixed-width document numbers ends up with mixed widths that no longer line up or sort as text. Callers should be able to ask for the padding to be kept, so that those two give "INV-0100" and "008". A number that outgrows its width should simply get longer. Callers who don't ask must keep getting exactly what they get today, and null or empty input still restarts at "1" either way.

GetNextSequenceNumber takes the run of digits it matched, parses it into a decimal, adds one and prints the decimal again. A decimal carries the value but not how many characters it was written with, so any leading zeros disappear at the parse. The comment above the TryParse call already admits this. The cause is therefore not the matching, which hands over the whole digit text, but the plain numericValue.ToString() that goes into the result with no reference to the width of the text it came from.

That matters because zero padding in a code is normally deliberate. Starting from "007", the present lines give "8", then "9", then "10", and in an ordinal text comparison "10" comes before "8". The padding is lost on the very first step, and a caller cannot easily restore it afterwards, because it would have to find the digit run inside the prefix and suffix all over again. The method is the one place that holds both the old digits and the new number.

I don't want to change the result for existing callers. Some of them probably compare or store the unpadded codes, and silently switching "INV-100" to "INV-0100" could split a running sequence into two styles. So keeping the zeros has to be something the caller asks for. I keep the one-argument method with its present signature and let it delegate with false to a second overload that takes a bool. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding.

For the padding itself, PadLeft on the printed number with the length of the matched Digits group is enough. Counting the leading zeros and putting the same number back would be wrong at a carry: "0099" has two zeros, and two zeros in front of "100" would make five characters. A numeric format string built from the width would also work, but it adds a second formatting step where a simple string operation says directly what is meant. Width is the property to preserve, not the number of zeros.

Taking "INV-0099" through both versions: today the digits "0099" parse to 99, become 100, and the result is "INV-100". With the option on, "100" is padded to the four characters of "0099" and the result is "INV-0100". With the option off, the padding step is skipped and the answer is still "INV-100". For "007" the two answers are "008" and "8".

Overflowing the width needs no special branch. PadLeft returns the text unchanged when it is already at least as long as requested, so "999" gives "1000" with the option on or off. A code with no leading zeros, such as "A12", likewise gives "A13" in both modes. Null or empty input has no digits to take a width from, so it keeps restarting at "1" even when the option is on; I state that in the documentation rather than inventing a default width. Digit text that fails to parse never reaches the new step, so its handling is untouched.

The comments have to move with the behaviour. The one saying that leading zeros are lost is only true for the default once this exists, so it needs to say so, and the summary at the top of the file should mention the choice. I also want short documentation on both overloads, because a bare true at a call site says little and the growth past the original width is worth spelling out.

Tests should pin the default first: "INV-0099" to "INV-100" and "007" to "8" through the one-argument method, and the same through the new overload with false. With true they should cover "INV-0099" to "INV-0100", "009" to "010" for a carry inside the width, "999" to "1000" for growth, and a code with a suffix such as "A07b" to "A08b", so that the padding is shown to apply to the digits alone. Null and the empty string should both give "1" with true.

@@ -1,7 +1,8 @@
 /*
  * Formats decimals and doubles as currency or fixed-point text using only as many decimals as the
  * value needs. Compares numbers within a tolerance, increments the trailing number in a sequence
- * code and spells whole numbers in English words. The formatting overloads fill in default digit
+ * code, keeping its zero-padded width on request, and spells whole numbers in English words. The
+ * formatting overloads fill in default digit
  * limits and a culture, then share one format-building helper per numeric type. The comparison
  * classes build their ordering tests on the tolerance-based IsEqual and IsNotEqual checks. The
  * word conversion splits a number into groups of three digits.
@@ -291,7 +292,28 @@
             return string.Format("{0}{1}", baseFormatString, minimalDecimalDigits.ToString());
         }
 
+        /// <summary>
+        /// Increments the last run of digits in a sequence code. Leading zeros are dropped, so
+        /// "INV-0099" is followed by "INV-100".
+        /// </summary>
         public static string GetNextSequenceNumber(string currentSequenceNumber)
+        {
+            return GetNextSequenceNumber(currentSequenceNumber, false);
+        }
+
+        /// <summary>
+        /// Increments the last run of digits in a sequence code and optionally keeps the width of
+        /// that run, so that "INV-0099" is followed by "INV-0100".
+        /// </summary>
+        /// <param name="currentSequenceNumber">
+        /// The code to advance. Null or empty input gives "1" whatever the other argument is,
+        /// because there is no width to keep.
+        /// </param>
+        /// <param name="keepLeadingZeros">
+        /// True to pad the new number with zeros to the width of the old one. A number that
+        /// outgrows that width gets longer: "999" is followed by "1000".
+        /// </param>
+        public static string GetNextSequenceNumber(string currentSequenceNumber, bool keepLeadingZeros)
         {
             // Null or empty input, and text containing no digit, restart the sequence at "1".
             if (string.IsNullOrEmpty(currentSequenceNumber))
@@ -308,11 +330,21 @@
             if (match.Success)
             {
                 decimal numericValue = 0;
-                // The digits are parsed and printed again, so leading zeros are lost: "INV-0099"
-                // becomes "INV-100" and "007" becomes "8".
+                // The digits are parsed and printed again, so leading zeros are lost unless the
+                // caller asks to keep them: by default "INV-0099" becomes "INV-100" and "007"
+                // becomes "8".
                 if (decimal.TryParse(match.Groups["Digits"].Value, out numericValue))
                 {
                     numericValue++;
+
+                    string nextDigits = numericValue.ToString().Trim();
+
+                    if (keepLeadingZeros)
+                    {
+                        // Pads to the old width instead of restoring the old zeros, so a carry
+                        // uses one up: "0099" becomes "0100". Longer numbers are left as they are.
+                        nextDigits = nextDigits.PadLeft(match.Groups["Digits"].Value.Length, '0');
+                    }
 
                     // Empty separators make each Append a plain concatenation.
                     StringConcatenator data = new StringConcatenator();
@@ -322,7 +354,7 @@
                         data.Append("", match.Groups["Prefix"].Value);
                     }
 
-                    data.Append("", numericValue.ToString().Trim());
+                    data.Append("", nextDigits);
 
                     if (!string.IsNullOrEmpty(match.Groups["Suffix"].Value))
                     {
